A restaurant drop that moves nothing is not turned away properly. Dropping products on the Host/Guest who already has them, within the same check, is accepted as a move and written back. A drop that names no current sale, check or table fails without a usable message. Both should be refused with a clear prompt and leave the stored checks untouched.

Two kinds of drop reach the split code without describing a move. The first stays inside one document. `moved` is built by giving every line in `group` the value `destinationGuest`, and the code goes straight on to relock the current sale or save the stored check. Nothing asks whether any guest value actually changes. The second is a destination that fits none of the earlier branches. It lands in the final `else`, where `destination.NewTable!` silences the compiler and hands a possible null to `RequireRestaurantTable`, which probably ends in a null reference failure that says nothing to the person at the register.

Take a stored check where a product and its modifier both belong to guest 2, dropped on guest 2. At present `moved` holds the same lines with the same guests, and the check is still saved. A save probably raises the check version, so another register holding the earlier link would be refused as stale over a drop that did nothing. With the new condition no line in the group has a guest other than 2, so the call stops with "Drop on another Host/Guest group." Dropped on guest 3, both lines differ, the condition is met and the move proceeds as it does today.

I compare the lines of the group rather than the selected guest with the destination guest. A selection can start from a single line, and its group can hold lines of more than one guest. If the product is on guest 2 and a modifier on guest 1, dropping on guest 2 does change something, because the modifier joins its product. A plain comparison of two guest numbers would wrongly refuse that. So one differing line is enough to count as a move, and only a group that sits entirely with the destination is refused.

Returning the sale quietly would be the other option for the same-guest case. I prefer an exception because the caller in the transfer code passes the result on to `SaveRestaurantCursor` as though a move had happened, and a prompt tells the user to pick another group. The check sits before the relock and save, so neither runs. This is a visible change: a same-guest drop that used to succeed now throws `InvalidOperationException`, and I still have to check that the screens show that message like the other prompts. For the missing destination I use `?? throw` on the spot where the table is needed, with "Choose a table or active check.", so a destination that does name a table continues exactly as before.

Tests should pin a same-guest drop on a stored check and on the current sale, each expecting the exception and an unchanged stored version. They should also cover a mixed group dropped on one of its own guests, which must still go through, and a destination with no current sale, check or table, which must give the new prompt.

@@ -123,6 +123,16 @@
                         ? x with { RestaurantGuest = destinationGuest }
                         : x).ToArray()
                 };
+                // A group may span guests, so this is a move as soon as one of its lines belongs to
+                // somebody else. When none does, relocking or saving would leave the products as
+                // they are and still count as a new revision, which for a stored check makes every
+                // other holder's link stale.
+                bool changesGuest = source.Lines.Any(x =>
+                    group.Contains(x.LineId) && x.RestaurantGuest != destinationGuest);
+                if (!changesGuest)
+                {
+                    throw new InvalidOperationException("Drop on another Host/Guest group.");
+                }
                 // Moving inside the current sale only relocks it; a stored check is saved and the
                 // caller's sale comes back unchanged.
                 if (selection.Check is null)
@@ -148,7 +158,10 @@
             }
             else
             {
-                RestaurantTable newTable = destination.NewTable!;
+                // A drop that names neither the current sale, a check nor a table has nowhere to
+                // go; refuse it before anything is written.
+                RestaurantTable newTable = destination.NewTable
+                    ?? throw new InvalidOperationException("Choose a table or active check.");
                 RequireRestaurantTable(db, tx, saleStation, newTable);
                 var newId = Guid.NewGuid();
                 var newOrder = new NamedOrderLink(newId, RestaurantRules.InternalOrderName(newId), now, 0);
